The column titles in the task board preview are numbered out of order. The board opens with "Column3 Title" and shows "Column1 Highlighted Title" in third place, so someone styling a theme cannot match a title to a position. The number in each title and subtitle should be the column's place on the board. Which kind of column and which cards appear at each position should stay as they are.

The preview creates five columns and puts a number in each title, but the order in which they join the board does not follow those numbers. `column2`, titled "Column3 Title", is added first, then `column1`, then `column`, which is titled "Column1 Highlighted Title". From the start of the board the numbers therefore read 3, 2, 1, 4, 5. Anyone who goes by the titles while styling will take the third column for the first. The subtitle "Column3 Subtitle" is wrong in the same way, because it sits on the first column.

The simplest-looking repair is to swap the two `Add` calls and leave the titles alone, but that would change more than the numbering. `Columns[0]` is the representative that `RegisterChildInfos` reads, and its comments rely on that column holding the loop cards. If the highlighted column moved to the front, the metadata would be built from a different column and a different first card. The positions are right and the labels are wrong, so I correct the labels.

Changing only the strings would fix what the user sees, but a variable called `column2` would then carry the title "Column1 Title" and still be added first. That mismatch in the code is probably how the numbering went astray. So I also swap the roles of `column` and `column2`. `column` becomes the expanded one with a subtitle that receives the loop cards, and `column2` becomes the highlighted one that receives `taskCard` and `taskCard2`. The add calls then run `column`, `column1`, `column2`, `column3`, `column4`, the same order in which the columns are created. The comments that name `column2` as the first column become false with this, including the two in `RegisterChildInfos`, so they have to follow.

Two positions show the effect. At `Columns[0]` the title is "Column3 Title" and the subtitle "Column3 Subtitle" today; they become "Column1 Title" and "Column1 Subtitle", and the column still holds the five loop cards. At `Columns[2]` the title goes from "Column1 Highlighted Title" to "Column3 Highlighted Title", with the highlight and the two fixed cards still there. The second, fourth and fifth columns already carry the right number and keep their texts. The cast of `Columns[0]` and the lookup of its first card find the same kind of column and card as before.

The only difference a caller can notice is those two titles and the one subtitle. They are sample texts, so probably nothing looks a column up by them, though a search for the old strings is still worth doing. A test should build the preview and check that each title begins with "Column" followed by its index plus one. It should also check that the first column is expanded, has a subtitle and holds five cards, and that the third is highlighted and holds two.

@@ -85,19 +85,21 @@
             // states are on the board at once.
             var column = new RadTaskBoardColumnElement();
 
-            column.Title = "Column1 Highlighted Title";
-            column.HeaderElement.IsHighlighted = true;
-
-            column.TaskCardCollection.Add(taskCard);
-            column.TaskCardCollection.Add(taskCard2);
+            // The number in each title is the column's position on the board, so the columns are
+            // created here in the same order in which they are added below.
+            column.Title = "Column1 Title";
+            column.Subtitle = "Column1 Subtitle";
 
             var column1 = new RadTaskBoardColumnElement();
             column1.Title = "Column2 Collapsed";
             column1.IsCollapsed = true;
 
             var column2 = new RadTaskBoardColumnElement();
-            column2.Title = "Column3 Title";
-            column2.Subtitle = "Column3 Subtitle";
+            column2.Title = "Column3 Highlighted Title";
+            column2.HeaderElement.IsHighlighted = true;
+
+            column2.TaskCardCollection.Add(taskCard);
+            column2.TaskCardCollection.Add(taskCard2);
 
             var column3 = new RadTaskBoardColumnElement();
             column3.Title = "Column4 Highlighted Collapsed Title";
@@ -107,7 +109,7 @@
             var column4 = new RadTaskBoardColumnElement();
             column4.Title = "Column5 Title";
 
-            // Five identical cards go into column2, making it the fullest column, and it is added
+            // Five identical cards go into column, making it the fullest column, and it is added
             // first below, which RegisterChildInfos relies on.
             for (int i = 0; i < 5; i++)
             {
@@ -136,15 +138,15 @@
                 var completed1 = new SubTask(taskCard1);
                 completed1.Completed = true;
                 taskCard1.SubTasks.Add(completed1);
-                column2.TaskCardCollection.Add(taskCard1);
+                column.TaskCardCollection.Add(taskCard1);
             }
 
-            // Add order sets the column order: column2, column1, column, column3, column4.
-            // Columns[0] is therefore column2, which is expanded, has a subtitle and holds the
+            // Add order sets the column order and has to match the numbers in the titles.
+            // Columns[0] is therefore column, which is expanded, has a subtitle and holds the
             // five loop cards.
+            control.TaskBoardElement.Columns.Add(column);
+            control.TaskBoardElement.Columns.Add(column1);
             control.TaskBoardElement.Columns.Add(column2);
-            control.TaskBoardElement.Columns.Add(column1);
-            control.TaskBoardElement.Columns.Add(column);
             control.TaskBoardElement.Columns.Add(column3);
             control.TaskBoardElement.Columns.Add(column4);
 
@@ -162,7 +164,7 @@
             var taskBoardMetadata = new VsbItemMetadata(control.TaskBoardElement);
             this.AddChildMetadata(taskBoardMetadata);
 
-            // Columns[0] is column2 because of the add order in CreatePreviewControl, and the
+            // Columns[0] is column because of the add order in CreatePreviewControl, and the
             // direct cast throws if that entry is not a RadTaskBoardColumnElement.
             RadTaskBoardColumnElement columnElement = (RadTaskBoardColumnElement)control.TaskBoardElement.Columns[0];
 
@@ -182,7 +184,7 @@
             taskCardsStackLayoutPanelMetadata.DisplayText = "TaskCardsStackLayoutPanel";
             columnMetadata.AddChildMetadata(taskCardsStackLayoutPanelMetadata);
 
-            // The first card of column2 is the first loop card, which has two tags, two users and
+            // The first card of that column is the first loop card, which has two tags, two users and
             // four subtasks, so the TagElements[0] and UserElements[0] lookups below have
             // something to find.
             RadTaskCardElement taskCardElement = (columnElement.TaskCardCollection[0] as RadTaskCardElement);
